The description of the burst information result says each burst has 6 items, then lists seven. Code that steps through the vector by that number misreads every burst after the first. The stated count should match the listed items, and callers should be able to refer to the count and each position by name.

The comment under FOfdmBurstInfoV is the only guidance here on how to unpack that vector, and it contradicts itself. It promises 6 items per burst, then names seven: start index, end index, number of samples, number of symbols, average power, peak power and the count of IQ values. I trust the list over the number, since each entry has its own name and meaning, while a bare 6 is easily left behind when an item is added. That is an inference, so the stride still has to be checked against a real engine result with more than one burst.

The error hides well. With a single burst, positions 0 to 6 are right whatever stride a reader assumes. Take two bursts, which by the list is 14 values. A reader using 6 looks for the second burst's start at index 6, which is the first burst's IQ count, and every later item is one place off. With the stride at 7 the second start is at index 7 and its peak power at 7 + 5 = 12. Deriving the number of bursts goes wrong too: 42 values are six bursts, but dividing by 6 gives seven.

Changing the 6 to a 7 would cure the sentence, but each caller would still count positions by hand from prose, which is how the mismatch does its damage. I prefer integer constants for the positions and the count, with the descriptions moved next to them so that the order is stated once. They go in a class of their own because CustomOfdmBebopOutputNames holds string keys, and an offset is not a key. The units for the two power items stay as comments beside their constants.

The key "flexOfdmBurstInfoV" keeps its value, so existing lookups get the same result. The constants are opt-in, and any reader that has a literal 6 as its stride needs to move to the named count separately. The items are still real numbers, so indices and counts need converting before use. A test should unpack a 14-value vector with distinct entries and confirm that the second burst starts at index 7 and its last item is at index 13.

@@ -313,15 +313,8 @@
     /// to integers before use.
     /// </summary>
     public const String FOfdmBurstInfoV = "flexOfdmBurstInfoV";
-    //"Return a vector of burst information.  Each burst will have 6 items.
-    //Each item is a real number.The values are:
-    //FlexOfdm_BurstInfo_BurstStartSampleIdx : Burst Start Sample Index
-    //FlexOfdm_BurstInfo_BurstEndSampleIdx : Burst End Sample Index
-    //FlexOfdm_BurstInfo_BurstNumSamples : Burst Number of Samples
-    //FlexOfdm_BurstInfo_BurstNumSymbols : Burst Number of OFDM Symbols
-    //FlexOfdm_BurstInfo_AvePower : Burst Average Power, in dBm
-    //FlexOfdm_BurstInfo_PeakPower : Burst Peak Power, in dBm
-    //FlexOfdm_BurstInfo_Iq_Count : Number of Complex IQ values"
+    //"Return a vector of burst information.  Each burst will have 7 items.
+    //Each item is a real number." CustomOfdmBurstInfoItems gives the item count and the position of each item.
     public const String FOfdmEvm = "fofdmEVM";
     public const String FOfdmPeakEvm = "fofdmEVMPk";
     public const String FOfdmPilotEvm = "fofdmPilotEVM";
@@ -349,4 +342,20 @@
     public const String FOfdmIqGainImb = "fofdmIQGainImb";
     public const String FOfdmIqTimeSkew = "fofdmIQTimingSkew";
   }
+
+  /// <summary>
+  /// Layout of the FOfdmBurstInfoV result. Item i of burst b, both counted from 0, is found at
+  /// index b * ItemsPerBurst + i.
+  /// </summary>
+  public class CustomOfdmBurstInfoItems
+  {
+    public const Int32 BurstStartSampleIdx = 0;	//Burst Start Sample Index
+    public const Int32 BurstEndSampleIdx = 1;	//Burst End Sample Index
+    public const Int32 BurstNumSamples = 2;	//Burst Number of Samples
+    public const Int32 BurstNumSymbols = 3;	//Burst Number of OFDM Symbols
+    public const Int32 AvePower = 4;	//Burst Average Power, in dBm
+    public const Int32 PeakPower = 5;	//Burst Peak Power, in dBm
+    public const Int32 IqCount = 6;	//Number of Complex IQ values
+    public const Int32 ItemsPerBurst = 7;	//Number of items stored for each burst
+  }
 }
